Copying an object with `CopyObject` gives back broken dictionaries and hash sets whenever their keys or elements are objects that get copied too. The copy holds the right number of entries and they can be enumerated. Looking one up by the copied key normally finds nothing, though, and the same key can be added a second time. Game data that is copied and then queried would silently act as if the entries were missing. Lookups in the copy should work exactly as they do in the source, including for types derived from these collections and for objects that refer back to each other.

`CopyObject` promises a deep copy in which fields, lists, arrays and dictionaries are copied. `DeepCopy` keeps that promise in a single generic way: it walks every instance field, public or not, and writes the copied value into the new object. For a list that is enough, because a list's internals are only an array and a count. A dictionary or a hash set also stores something derived from its content, namely the hash code of each key and the bucket that this code selects. Those numbers are copied as plain integers.

That is the cause of the fault. The key objects become new objects, but the stored hash codes still belong to the old ones. If the key class does not define its own `GetHashCode`, the code depends on the identity of the object, so the copied key practically always answers with a different number than the one recorded beside it. The lookup goes to the wrong bucket or fails the hash comparison and reports that the key is absent.

Take a dictionary with one entry whose key is a plain class instance, and suppose that its identity hash is 100 while the copied key's is 200. Under the present lines the copy has `Count` 1 and enumerates the copied key, yet `ContainsKey` with that very key computes 200, meets a stored 100 and returns false. With the new lines the entry is filed again under 200 and `ContainsKey` returns true. A `Dictionary<string, int>` holding "salt" with 3 returns 3 in both cases, since a string's hash comes from its text.

The repair is to let the field copy run as it does now and then refill the affected collections: take the entries out, clear the collection and put them back, so that the collection computes the hashes itself. I prefer this to creating a fresh `Dictionary` and adding copied pairs to it. A fresh one would need the comparer carried over by hand, and a class derived from `Dictionary` would lose its type and its extra fields unless I handled it separately. Refilling the object that already exists keeps all of that, because the field loop has already brought it across.

The timing matters. If I refilled a collection as soon as its own fields were done, a key could still be half copied, for instance when the key refers back to the object that owns the dictionary. A key class with a `GetHashCode` based on its fields would then be hashed from incomplete data, and the entry would be lost again. So `DeepCopy` only notes the collections in a list, and `CopyObject` calls `Rehash` on them once the whole graph is finished. A collection is noted after its fields have been walked, so apart from cycles a set nested inside a key is refilled before the dictionary that uses that key. The recursive calls for array elements and for fields both have to pass the list on, or nested collections would be missed.

`GetHashedType` decides which collections need this. It climbs the base types until it meets `Dictionary<,>` or `HashSet<>`, so derived classes count as well. It returns null when the key type is primitive, an enum or a string, because the hash of such a key follows from its value and the stored codes stay correct. That leaves the common string-keyed case on the path it takes today. The hashtag totals that a product part adds up are keyed by string, so they would gain nothing from a refill. Struct keys are not exempt, since a struct may hold a reference whose identity enters its hash.

For dictionaries, `Rehash` works through the non-generic `IDictionary`, which `Dictionary<,>` implements, so no type arguments are needed. `HashSet<>` has no such interface, so its `Clear` and `Add` are called by reflection on the set type that was found. A generic helper bound at run time would read better, but it is risky on platforms where code is compiled ahead of time, because the needed instantiation may not exist there. Reflection costs more per element, but the copy already relies on it for every field.

One edge case needs a decision. If keys were changed after insertion so that two of them are now equal, a refill meets a duplicate. Using `Add` on the dictionary would make `CopyObject` throw where it does not throw today. I therefore assign through the indexer, which keeps the later value, and the set's `Add` simply returns false. Such a collection is already inconsistent in the source, so collapsing the duplicate is acceptable. `Hashtable` stays outside this change, as it is neither of the two generic types.

Tests should copy an object whose dictionary is keyed by a class without its own `GetHashCode`, then check that the copied key is found with its value and that the source's key is not. The same goes for a `HashSet`, where adding a copied element again must return false. A cyclic case belongs there too: a key with a field-based hash that points back to the owner of the dictionary. A class derived from `Dictionary` with an extra field should keep its type, that field and working lookups. Finally, a string-keyed dictionary with a case-insensitive comparer should still find its entries regardless of case, and the source should be checked for unchanged content after each copy.

@@ -346,10 +346,19 @@
 		/// </summary>
 		public static T CopyObject<T>(this T obj)
 		{
-			return (T)DeepCopy(obj, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
-		}
-
-		private static object DeepCopy(object source, Dictionary<object, object> copies)
+			var hashed = new List<object>();
+			object copy = DeepCopy(obj, new Dictionary<object, object>(ReferenceEqualityComparer.Instance), hashed);
+
+			// Only now are all keys complete, so that their hash codes can be relied on.
+			foreach (object collection in hashed)
+			{
+				Rehash(collection);
+			}
+
+			return (T)copy;
+		}
+
+		private static object DeepCopy(object source, Dictionary<object, object> copies, List<object> hashed)
 		{
 			if (source == null)
 			{
@@ -373,7 +382,7 @@
 				copies[source] = arrayCopy;
 				for (int i = 0; i < array.Length; i++)
 				{
-					arrayCopy.SetValue(DeepCopy(array.GetValue(i), copies), i);
+					arrayCopy.SetValue(DeepCopy(array.GetValue(i), copies, hashed), i);
 				}
 
 				return arrayCopy;
@@ -389,11 +398,67 @@
 			{
 				foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					field.SetValue(copy, DeepCopy(field.GetValue(source), copies));
-				}
+					field.SetValue(copy, DeepCopy(field.GetValue(source), copies, hashed));
+				}
+			}
+
+			if (GetHashedType(type) != null)
+			{
+				hashed.Add(copy);
 			}
 
 			return copy;
+		}
+
+		/// <summary>
+		/// The Dictionary or HashSet type that the type is or derives from; null when there is none, or
+		/// when its keys are plain values, which keep their hash codes in a copy.
+		/// </summary>
+		private static Type GetHashedType(Type type)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				if (t.IsGenericType && (t.GetGenericTypeDefinition() == typeof(Dictionary<,>) || t.GetGenericTypeDefinition() == typeof(HashSet<>)))
+				{
+					Type key = t.GetGenericArguments()[0];
+					return key.IsPrimitive || key.IsEnum || key == typeof(string) ? null : t;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Refills a copied dictionary or set, so that its content is filed under the copied keys' hash codes.
+		/// </summary>
+		private static void Rehash(object collection)
+		{
+			if (collection is IDictionary dictionary)
+			{
+				var entries = new DictionaryEntry[dictionary.Count];
+				dictionary.CopyTo(entries, 0);
+				dictionary.Clear();
+				foreach (DictionaryEntry entry in entries)
+				{
+					dictionary[entry.Key] = entry.Value;
+				}
+
+				return;
+			}
+
+			var items = new List<object>();
+			foreach (object item in (IEnumerable)collection)
+			{
+				items.Add(item);
+			}
+
+			Type setType = GetHashedType(collection.GetType());
+			setType.GetMethod("Clear").Invoke(collection, null);
+			MethodInfo add = setType.GetMethod("Add");
+			foreach (object item in items)
+			{
+				add.Invoke(collection, new[] { item });
+			}
 		}
 
 		public static void SetLayerRecursive(this GameObject gameObject, int layer, params int[] ignoredLayers)
